TriggerUIFlyAway carries four required fields, but nothing tells a caller whether they have all been filled in. A sim_id or spawn_position of 0 looks exactly like one that was never assigned, so a half-built message is easy to send or act on unnoticed.

Let callers read is_complete, and call GetMissingFields() for the names of the required fields still unassigned, in field order. An explicit 0 counts as assigned; a null reference does not. Observers should get a property change for is_complete whenever it flips. Existing values, existing notifications and the wire format must stay as they are.

The header comment states the gap plainly: four required fields, none with presence tracking. The comment in the spawn_position setter says the same of its own field, that 0 cannot be told apart from never set and is written either way. So a sender who forgets the spawn position produces a message that looks the same as one where position 0 was chosen on purpose, and neither side can ask the object about it.

The cause is in the backing fields. sim_id sits on a plain ulong and spawn_position on a plain uint, and both start at 0. The setters make it worse in a quiet way: each compares the incoming value with the stored one and does nothing when they match. Assigning 0 to a fresh object therefore leaves no trace at all, neither in state nor in a notification.

The two reference fields are in a better position. localizedString and keyframeName are backed by references that start as null, so null already means unassigned. I do not need extra state for them, only a rule that reads null as missing. That also gives a sensible meaning to clearing one of them later: the message goes back to being incomplete.

For the two numbers I make the backing fields nullable. The alternative is a pair of separate boolean flags, but then each setter has two things to keep in step, whereas a nullable holds value and presence together. The comment on spawn_position already points this way by naming the missing nullable backing as the reason. The getters return GetValueOrDefault(), so a reader still sees 0 before any assignment.

The setters need care, because the obvious comparison would change behaviour. If I compared the nullable directly with the new value, assigning 0 to a fresh object would count as a change and raise sim_id, which it does not do today. So I compare the visible value, GetValueOrDefault(), with the incoming one to decide on the existing notification, and I store the value in every case so that presence is recorded. The store still happens before the notification, so a handler that reads the property back gets the new value.

Take a fresh object and set sim_id to 0. Under the present lines the comparison is 0 != 0, the body is skipped, and the object is indistinguishable from an untouched one. Under the new lines sim_id still raises nothing and still reads 0, but GetMissingFields() no longer lists it and returns localizedString, keyframeName and spawn_position. Set sim_id to 42 instead and both versions raise sim_id once and read 42.

Now take an object with sim_id 42, a sub-message and the name "pop" assigned, and then set spawn_position to 0. Today that last step does nothing observable. With the new lines spawn_position itself still raises nothing, the list of missing names becomes empty, is_complete turns true, and one change is raised for is_complete. Setting keyframeName back to null raises keyframeName as before and then is_complete again, now reading false.

I let is_complete be derived from GetMissingFields() so that the rule for what counts as assigned exists once. That costs a small list on each check, including the check each setter makes. For a message with four fields I accept that; two parallel conditions that could drift apart seem the worse trade. The method returns a fresh list every time, so a caller who alters it cannot disturb the message.

For the notification I keep the last completeness that was announced in a private boolean and compare against it after each assignment. Capturing the state at the top of the setter and comparing at the end looks simpler, but it goes wrong when a handler for one property assigns another: the inner assignment would announce the flip, and the outer setter, still holding the old state, would announce it a second time. With the remembered value the second check finds nothing new. The is_complete getter itself computes live, so it is never stale inside a handler.

The wire format should not move. The new members carry no ProtoMember attribute, and I leave the declarations of the existing properties alone, changing only what stands behind them. I also avoid names built on the ShouldSerialize or Specified patterns, because the serializer gives those a meaning of its own and could start omitting a required value. On the receiving side the serializer probably assigns through the setters, which means a 0 that arrives on the wire counts as assigned too; that deserves a round-trip check.

One effect is visible to existing observers. Anyone listening to all property changes on this message now also hears is_complete when it flips, which is the request, but a handler that treats every name as a field would need to ignore it. Any code that walks the public properties by reflection would probably meet the new one as well, and that still has to be checked. Nothing blocks sending an incomplete message: is_complete informs the caller and enforces nothing.

Tests should pin down that a fresh object lists all four names in order, that assigning 0 to either number removes its name without raising that number's own change, and that assigning the four fields in any order raises is_complete exactly once. They should also cover nulling a reference field on a complete message, a handler that fills in another field during a notification, and serialized bytes that match those of the present class for the same values. The two comments that deny presence tracking become false, so I reword them along with the code.

@@ -1,12 +1,15 @@
 /*
  * Carries four required fields: a sim id, a LocalizedString sub-message, a keyframe name and a
- * spawn position, none with presence tracking. Setters store the value and call OnPropertyChanged
- * only on change. The name uses ordinal comparison and the sub-message uses object.Equals.
+ * spawn position. is_complete and GetMissingFields tell whether they have all been assigned and
+ * are not part of the wire format. Setters store the value and call OnPropertyChanged only on
+ * change, and again for is_complete when it flips. The name uses ordinal comparison and the
+ * sub-message uses object.Equals.
  */
 using DRASANEX.Draneto.Network;
 using ProtoBuf;
 using SolneNia.Shared;
 using System;
+using System.Collections.Generic;
 using EA.Draneto.Network;
 
 namespace DRASANEX.Draneto.Network
@@ -16,13 +19,16 @@
 	{
 		private IExtension __pbn__extensionData;
 
-		private ulong __pbn__sim_id;
+		private ulong? __pbn__sim_id;
 
 		private LocalizedString __pbn__localizedString;
 
 		private string __pbn__keyframeName;
 
-		private uint __pbn__spawn_position;
+		private uint? __pbn__spawn_position;
+
+		// The value of is_complete that observers were last told about.
+		private bool announcedComplete;
 
 		IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{
@@ -34,16 +40,18 @@
 		{
 			get
 			{
-				return __pbn__sim_id;
+				return __pbn__sim_id.GetValueOrDefault();
 			}
 			set
 			{
 				TriggerUIFlyAway triggerUIFlyAway = this;
-				if (__pbn__sim_id != value)
+				bool changed = __pbn__sim_id.GetValueOrDefault() != value;
+				__pbn__sim_id = value;
+				if (changed)
 				{
-					__pbn__sim_id = value;
 					triggerUIFlyAway.OnPropertyChanged("sim_id");
 				}
+				triggerUIFlyAway.AnnounceCompleteness();
 			}
 		}
 
@@ -61,6 +69,7 @@
 				{
 					__pbn__localizedString = value;
 					triggerUIFlyAway.OnPropertyChanged("localizedString");
+					triggerUIFlyAway.AnnounceCompleteness();
 				}
 			}
 		}
@@ -81,6 +90,7 @@
 				{
 					__pbn__keyframeName = value;
 					triggerUIFlyAway.OnPropertyChanged("keyframeName");
+					triggerUIFlyAway.AnnounceCompleteness();
 				}
 			}
 		}
@@ -90,18 +100,61 @@
 		{
 			get
 			{
-				return __pbn__spawn_position;
+				return __pbn__spawn_position.GetValueOrDefault();
 			}
 			set
 			{
 				TriggerUIFlyAway triggerUIFlyAway = this;
-				// A plain uint with no nullable backing, so 0 cannot be told apart from never set;
+				// Assigning 0 while unset raises no spawn_position change but does count as assigned;
 				// as a required member it is written either way.
-				if (__pbn__spawn_position != value)
+				bool changed = __pbn__spawn_position.GetValueOrDefault() != value;
+				__pbn__spawn_position = value;
+				if (changed)
 				{
-					__pbn__spawn_position = value;
 					triggerUIFlyAway.OnPropertyChanged("spawn_position");
 				}
+				triggerUIFlyAway.AnnounceCompleteness();
+			}
+		}
+
+		public bool is_complete
+		{
+			get
+			{
+				return GetMissingFields().Count == 0;
+			}
+		}
+
+		// Names of the required fields not assigned yet, in field order.
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+			if (!__pbn__sim_id.HasValue)
+			{
+				missing.Add("sim_id");
+			}
+			if ((object)__pbn__localizedString == null)
+			{
+				missing.Add("localizedString");
+			}
+			if (__pbn__keyframeName == null)
+			{
+				missing.Add("keyframeName");
+			}
+			if (!__pbn__spawn_position.HasValue)
+			{
+				missing.Add("spawn_position");
+			}
+			return missing;
+		}
+
+		private void AnnounceCompleteness()
+		{
+			bool complete = is_complete;
+			if (announcedComplete != complete)
+			{
+				announcedComplete = complete;
+				OnPropertyChanged("is_complete");
 			}
 		}
 	}
